The guide texts on the sensor plug-in overlay (titles, subtitles, caution and the Next and Finished button labels) are copied onto the screen only when a step opens. If the application changes one of them while that step is showing, for example after switching the display language, the overlay keeps the old wording until the step is entered again. A step can stay open for a long time while the user swaps sensors. The overlay should show the new wording at once on whichever step is visible. The order of steps, events and the hidden-state behaviour should not change.

Today `Start` writes `Remove_MainTitle` and `Remove_SubTitle` into the remove-step text blocks and `Next` into the button. The first `NextButton_Click` writes `PlugIn_MainTitle`, `PlugIn_SubTitle` and `PlugIn_Caution` into the plug-in text blocks and sets the button to `Finished`. None of these dependency properties has a change callback. Their metadata carries only a default string. The summary above them says outright that a change made while a step is showing has no visible effect until the step is entered again. That is the gap I want to close.

It matters because this overlay is modal in practice. The user is told to remove every sensor and then plug them in one at a time, waiting for detection between each. The plug-in step can stay on screen for minutes. If the hosting view rebinds these strings during that time, for instance on a language switch, the old caption stays. The sticky text includes the caution about the 01H address.

The obvious alternative is to bind the text blocks in the markup to the properties. That would mean reworking the markup, and the code-behind would still overwrite `.Text` and `NextButton.Content` directly, which would break those bindings. I prefer to keep the current push model and add one property-changed callback shared by all seven text properties. Each of the metadata lines for `PlugIn_MainTitle`, `PlugIn_SubTitle`, `PlugIn_Caution`, `Remove_MainTitle`, `Remove_SubTitle`, `Next` and `Finished` gains `OnGuideTextChanged` as a second argument. The defaults stay exactly as they are.

The callback casts the sender the same way the `Enable` callback does and calls a private `RefreshGuideText`. That method rewrites only what the visible step uses. The control already treats the visibility of `PlugInGuideGrid` as the only step marker, so I reuse that rather than introducing a separate state field that could drift. If `GuideGrid` is not visible, the method does nothing. In that case the overlay is hidden, and the next `Start` copies the texts anyway. If `PlugInGuideGrid` is visible, it writes the three plug-in texts and sets the button to `Finished`. Otherwise it writes the two remove texts and sets the button to `Next`.

With that method in place, `Start` and the first branch of `NextButton_Click` no longer need their own copying. `Start` now sets `GuideGrid`, `RemoveGuideGrid` and `PlugInGuideGrid` visibility first, then calls `RefreshGuideText`, then raises `Started`. The visual result is the same as before: remove texts filled, button labelled with `Next`, plug-in grid collapsed. `Started` still fires after the view is updated. In the click handler the first branch makes `PlugInGuideGrid` visible and then calls `RefreshGuideText`, which fills the plug-in texts and sets `Finished`. It then raises `Nexted` and sets `TerminalCore.Instance.IsStart`, in the same order as before. The second branch collapses `GuideGrid` and sets the button back to `Next` itself. The refresh method would skip it anyway, so I leave it alone.

One edge case is the callback firing before the named elements exist. If any of these properties is set on the control's own root in markup, the callback runs inside `InitializeComponent` while `GuideGrid` may still be null. So `RefreshGuideText` returns early when `GuideGrid` is null. Values set by a parent window arrive after construction, and by then the constructor's `Enable = false` has already run `End` and collapsed `GuideGrid`, so they are a no-op until `Start`.

Here is an example. Suppose the user has clicked Next once and the plug-in step is on screen. The host sets `PlugIn_Caution` to "Address must be 01H". Under the present lines, `PlugInGuide_Caution.Text` still reads "Caution!! Plug In Sensor's Address need to be 01H" until the mask is restarted. Under the new lines, the callback sees `GuideGrid` visible and `PlugInGuideGrid` visible, so the caution text changes immediately and the button stays on `Finished`. If the same host sets `Next` to "Continue" while the mask is collapsed, nothing on screen changes now. The next `Enable = true` runs `Start`, and that shows "Continue".

There is a subtle case when `Next` changes during the plug-in step. The refresh sets the button to `Finished` again, which is correct because the button should keep its current label. Setting a property to the value it already has does not invoke the callback, so repeated identical assignments cost nothing.

Two comments become false and need mending: the property summary about texts being read only when a step opens, and the file header's line that the texts are copied only when each step opens. No event, default string or public name changes. Callers that set these properties only before enabling the mask see exactly what they see today.

A test should pin down four things. Changing each of the plug-in texts while the plug-in step shows updates its text block. Changing a remove text during the plug-in step does not touch the hidden remove text blocks until the next `Start`. The button label follows the visible step. Constructing the control and changing texts while it is collapsed does not throw and leaves it collapsed.

@@ -4,7 +4,8 @@
  * Started. The first Next click switches to the plug-in step, relabels the button, raises Nexted
  * and sets IsStart on the shared TerminalCore instance. A second click hides the guide and sets
  * Enable to false, whose change callback runs End, collapsing the control and raising Ended. The
- * guide texts are copied into the named elements when each step opens rather than bound.
+ * guide texts are copied into the named elements when each step opens, and again whenever one
+ * of them changes while the guide is showing, rather than bound.
  */
 using System;
 using System.Windows;
@@ -83,11 +84,12 @@
             set { SetValue(EnableProperty, value); }
         }
         /// <summary>
-        /// These text properties are read only when a step opens, so changing one while that step
-        /// is showing has no visible effect until the step is entered again.
+        /// These text properties are copied when a step opens; changing one while the guide is
+        /// showing rewrites the texts of the visible step at once, and a change made while the
+        /// mask is hidden shows the next time Start runs.
         /// </summary>
         public static readonly DependencyProperty PlugIn_MainTitleProperty = DependencyProperty.Register(
-        "PlugIn_MainTitle", typeof(string), typeof(PlugInMask), new PropertyMetadata("Plug In Sensor One by One"));
+        "PlugIn_MainTitle", typeof(string), typeof(PlugInMask), new PropertyMetadata("Plug In Sensor One by One", OnGuideTextChanged));
 
         public string PlugIn_MainTitle
         {
@@ -96,7 +98,7 @@
         }
 
         public static readonly DependencyProperty PlugIn_SubTitleProperty = DependencyProperty.Register(
-        "PlugIn_SubTitle", typeof(string), typeof(PlugInMask), new PropertyMetadata("wait until program finished detection before plug in a new Sensor"));
+        "PlugIn_SubTitle", typeof(string), typeof(PlugInMask), new PropertyMetadata("wait until program finished detection before plug in a new Sensor", OnGuideTextChanged));
 
         public string PlugIn_SubTitle
         {
@@ -104,7 +106,7 @@
             set { SetValue(PlugIn_SubTitleProperty, value); }
         }
         public static readonly DependencyProperty PlugIn_CautionProperty = DependencyProperty.Register(
-        "PlugIn_Caution", typeof(string), typeof(PlugInMask), new PropertyMetadata("Caution!! Plug In Sensor's Address need to be 01H"));
+        "PlugIn_Caution", typeof(string), typeof(PlugInMask), new PropertyMetadata("Caution!! Plug In Sensor's Address need to be 01H", OnGuideTextChanged));
 
         public string PlugIn_Caution
         {
@@ -112,7 +114,7 @@
             set { SetValue(PlugIn_CautionProperty, value); }
         }
         public static readonly DependencyProperty Remove_MainTitleProperty = DependencyProperty.Register(
-        "Remove_MainTitle", typeof(string), typeof(PlugInMask), new PropertyMetadata("Please Remove All the Sensor"));
+        "Remove_MainTitle", typeof(string), typeof(PlugInMask), new PropertyMetadata("Please Remove All the Sensor", OnGuideTextChanged));
 
         public string Remove_MainTitle
         {
@@ -120,7 +122,7 @@
             set { SetValue(Remove_MainTitleProperty, value); }
         }
         public static readonly DependencyProperty Remove_SubTitleProperty = DependencyProperty.Register(
-        "Remove_SubTitle", typeof(string), typeof(PlugInMask), new PropertyMetadata("To prevent Errors of Communication Conflict"));
+        "Remove_SubTitle", typeof(string), typeof(PlugInMask), new PropertyMetadata("To prevent Errors of Communication Conflict", OnGuideTextChanged));
 
         public string Remove_SubTitle
         {
@@ -132,7 +134,7 @@
         /// 下一步
         /// </summary>
         public static readonly DependencyProperty NextProperty = DependencyProperty.Register(
-        "Next", typeof(string), typeof(PlugInMask), new PropertyMetadata("Next"));
+        "Next", typeof(string), typeof(PlugInMask), new PropertyMetadata("Next", OnGuideTextChanged));
 
         public string Next
         {
@@ -157,7 +159,7 @@
         /// 完成掃描後的按鈕
         /// </summary>
         public static readonly DependencyProperty FinishedProperty = DependencyProperty.Register(
-        "Finished", typeof(string), typeof(PlugInMask), new PropertyMetadata("Finished"));
+        "Finished", typeof(string), typeof(PlugInMask), new PropertyMetadata("Finished", OnGuideTextChanged));
 
         public string Finished
         {
@@ -166,19 +168,55 @@
         }
 
         /// <summary>
+        /// Shared change callback of the guide text properties.
+        /// </summary>
+        private static void OnGuideTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PlugInMask x = sender as PlugInMask;
+            if (x != null)
+            {
+                x.RefreshGuideText();
+            }
+        }
+
+        /// <summary>
+        /// Copies the texts of the visible step into its elements; does nothing while the guide
+        /// is hidden or before InitializeComponent has created the named elements.
+        /// </summary>
+        private void RefreshGuideText()
+        {
+            if (GuideGrid == null || GuideGrid.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (PlugInGuideGrid.Visibility == Visibility.Visible)
+            {
+                PlugInGuide_MainTitle.Text = PlugIn_MainTitle;
+                PlugInGuide_SubTitle.Text = PlugIn_SubTitle;
+                PlugInGuide_Caution.Text = PlugIn_Caution;
+                NextButton.Content = Finished;
+            }
+            else
+            {
+                RemoveGuide_MainTitle.Text = Remove_MainTitle;
+                RemoveGuide_SubTitle.Text = Remove_SubTitle;
+                NextButton.Content = Next;
+            }
+        }
+
+        /// <summary>
         /// 開始執行PlugInMask
         /// </summary>
         public void Start()
         {
             this.Visibility = Visibility.Visible;
-            RemoveGuide_MainTitle.Text = Remove_MainTitle;
-            RemoveGuide_SubTitle.Text = Remove_SubTitle;
-            NextButton.Content = Next;
             GuideGrid.Visibility = Visibility.Visible;
             RemoveGuideGrid.Visibility = Visibility.Visible;
             // Collapsing the plug-in grid puts the control in the remove step, which makes the
             // next click take the first branch of NextButton_Click.
             PlugInGuideGrid.Visibility = Visibility.Collapsed;
+            // Fills the remove texts and labels the button with Next.
+            RefreshGuideText();
             Started?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
@@ -215,13 +253,10 @@
             // step is on screen, visible means the plug-in step is.
             if (PlugInGuideGrid.Visibility == Visibility.Collapsed)
             {
-                PlugInGuide_MainTitle.Text = PlugIn_MainTitle;
-                PlugInGuide_SubTitle.Text = PlugIn_SubTitle;
-                PlugInGuide_Caution.Text = PlugIn_Caution;
                 PlugInGuideGrid.Visibility = Visibility.Visible;
-
-
-                NextButton.Content = Finished;
+                // With the plug-in grid visible this fills the plug-in texts and labels the
+                // button with Finished.
+                RefreshGuideText();
                 // Nexted handlers run before IsStart is set on TerminalCore.
                 Nexted?.Invoke(this, EventArgs.Empty);
                 TerminalCore.Instance.IsStart = true;
